Refreshing the image catalog discards every group and image below the refreshed group and builds new ones, even when the engine's catalog has not changed. Whatever a group or image carries in the window, such as a rename in progress, goes with the discarded item, and anything still holding it is left with one that is no longer in the tree. A refresh should keep the item of each group and image the engine still holds and touch only what differs. Contents and order must still match the engine's catalog, and image icons must still be read afresh.

Refresh today takes the engine's folder, clears Children and ListChildren, and then creates a new ICItem for every entry the folder returns. For a subgroup it calls Refresh on the new item, so the replacement runs all the way down. Nothing compares the old items with the entries. A refresh that finds exactly the same catalog still ends with a completely different set of objects.

That matters because these objects are more than a copy of the engine's data. They are view model items: one holds its cached icon and its parent, and a group also holds its in-place editing flag, which the rename box in the window relies on. The tree and list are probably bound to them, so expansion and selection probably hang on them too. When Refresh swaps the objects, all of that state goes back to its defaults. Code that kept a reference to an item is left with one that the tree no longer contains.

The catalog's list view model refreshes the root again right after obtaining it from GetImageCatalog, which has already refreshed it once. So the second pass throws away a tree that has only just been built. It does no visible harm at that moment, but it shows that refreshing an unchanged catalog is an ordinary case here and deserves to be cheap in its effects.

The need is therefore to match each engine entry to the item that already stands for it. I cannot rely on the ITreeItem reference for that, because the engine hands entries out through an out parameter and probably returns a fresh object each time. I need a key from the data. For an image the natural key is its file path, and AddImages already treats two paths as the same image when they are equal under OrdinalIgnoreCase. I want the refresh to follow the same rule, so I put that comparison into a small IsImageAt method and let both use it. For a group the only thing available is its name, compared exactly.

Matching on a key raises the question of duplicates. Two groups with the same name, or an image listed twice in one group, must not both resolve to the same object. So the old items go into a working list, and TakeItem removes each one as it is matched. A second entry with the same key gets the next old item, or a new one when none is left. The search is linear, but as long as the order has not changed the match is always the first element, so the usual case stays quick.

A kept item still has to take over what the engine says now. Its treeItem becomes the entry just read, because later engine calls, removal probably among them, should work with a current entry and not one from an earlier read. An image also takes the entry's path and name. I assign the name only when it differs, so that an unchanged name does not push a needless update into the window. A group needs no name update, since the name is what it was matched by.

Icons need particular care. At present every refresh reads image icons again, simply because each image is a new object with an empty imageIcon. Once items survive, the cached icon would survive with them, and a file that has appeared or vanished since would go on showing the wrong one. ChangeImageMountState already does what is needed: it empties imageIcon and raises the change for "Icon". I move those two steps into ResetIcon and call it for every kept image as well. The comment on Icon says the icon is read again after each mount change, and it should now mention the refresh too.

The other half is updating the two collections. Clearing them and adding the kept objects back would already preserve the objects, but the bound controls would still see everything disappear and return, which probably loses the selection. ShowItems instead removes the items the engine no longer has, counts how many leading items are already in the right place, and then removes and adds only what comes after that point. When nothing has changed, neither collection is touched at all.

Take a root with one group "Games" and the images C:\iso\a.iso and C:\iso\b.iso. With the present lines, a refresh empties both collections and fills them with three new items, and "Games" loses its editing flag if it was being renamed. With the new lines all three entries match. The leading count is 1 for the groups and 2 for the images, so there is nothing to remove or add. "Games" is the same object, still in editing, and the two images take the entries just read and have their icons reset.

Now suppose the engine holds C:\iso\a.iso and C:\iso\c.iso instead. Today the result is two new image items. With the new lines a.iso keeps its item, b.iso is taken out, the leading count is 1, and a new item for c.iso is added behind it. If the engine returns C:\ISO\a.iso, the image still matches, keeps its object and takes the new spelling of the path.

An insertion in the middle is the less tidy case. When a, b, c becomes a, x, b, c, the items b and c are removed and added again after x, although they remain the same objects. Inserting at an index would avoid that, but working from the end of the matching run needs only Add and Remove and copes with any reordering in one pass. I accept that a control may lose its selection on b in that case, since the item's own state is safe.

Some changes cannot be followed by these keys. A group renamed outside this window comes back under an unknown name and gets a new item, and so does an image moved to another group, because each group matches only against its own former contents. Both end up correct in content, exactly as they do now. Tracking them would need a stable identifier from the engine, and I see nothing here that offers one.

Reading first and changing the collections afterwards has a useful side effect. If the engine fails while a folder is being read, that group's own collections still hold their previous items, whereas today they have already been emptied by then. Subgroups read earlier in the same pass may already be updated, so this is not a full rollback and I do not want to describe it as one. The base Refresh still runs last for every group, kept or new.

A test should refresh twice over an unchanged folder and check that the same objects remain and that neither collection raises a change. It should also cover an entry that has gone, one appended, one inserted in the middle, a path that differs only in case, and two groups sharing a name, checking each time that the order equals the engine's. Another should check that a kept image raises the change for "Icon" on refresh, because a stale icon is the regression this approach could most easily bring in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     public class ICItem : ICBaseItem
     {
         /// <summary>
-        /// The engine's entry of this group or image; null for the root group.
+        /// The engine's entry of this group or image, replaced by the current one at each refresh;
+        /// null for the root group.
         /// </summary>
         private ITreeItem treeItem;
         private ImageSource imageIcon;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// An image shows the engine's icon of its file, which tells whether it is mounted (read
-        /// again after each mount change), else the shell's icon of the file or of its type.
+        /// again after each mount change and each refresh), else the shell's icon of the file or of
+        /// its type.
         /// </summary>
         public override ImageSource Icon
         {
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// The icon of the image is read again when it is next shown.
+        /// </summary>
+        private void ResetIcon()
+        {
+            imageIcon = null;
+            OnPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Paths that differ only in case are the same image.
+        /// </summary>
+        private bool IsImageAt(string path)
+        {
+            return string.Equals(ImagePath, path, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The engine's folder of this group.
         /// </summary>
         private ITreeItems GetFolder()
@@ -80,7 +100,7 @@
             foreach (string path in filePaths)
             {
                 EngineHelper.AddItemToIC(path);
-                if (root.ListChildren.Any(i => string.Equals(i.ImagePath, path, System.StringComparison.OrdinalIgnoreCase)))
+                if (root.ListChildren.OfType<ICItem>().Any(i => i.IsImageAt(path)))
                     continue;
 
                 ITreeItem entry;
@@ -103,42 +123,92 @@
         public void ChangeImageMountState(string imagePath)
         {
             foreach (var item in ListChildren.OfType<ICItem>().Where(i => i.ImagePath?.ToLower() == imagePath))
-            {
-                item.imageIcon = null;
-                item.OnPropertyChanged("Icon");
-            }
+                item.ResetIcon();
             foreach (var group in Children.OfType<ICItem>())
                 group.ChangeImageMountState(imagePath);
         }
 
         /// <summary>
         /// The groups (Children) and images (ListChildren) of the group are read again from the
-        /// engine's catalog.
+        /// engine's catalog. Those the engine still holds keep their items, and with them their
+        /// state in the window.
         /// </summary>
         public override void Refresh()
         {
             var folder = GetFolder();
-            Children.Clear();
-            ListChildren.Clear();
+            var oldGroups = Children.OfType<ICItem>().ToList();
+            var oldImages = ListChildren.OfType<ICItem>().ToList();
+            var groups = new List<ICItem>();
+            var images = new List<ICItem>();
             for (int i = 0; i < folder.Count; i++)
             {
                 ITreeItem entry;
                 folder.GetItem(i, out entry);
-                var item = new ICItem { Parent = this, treeItem = entry, Name = entry.Name, IsTreeItem = entry.IsFolder };
                 if (entry.IsFolder)
-                {
-                    item.itemType = ItemType.Group;
-                    item.Refresh();
-                    Children.Add(item);
-                }
+                    groups.Add(ReadGroup(entry, oldGroups));
                 else
-                {
-                    item.itemType = ItemType.Image;
-                    item.ImagePath = entry.FileName;
-                    ListChildren.Add(item);
-                }
+                    images.Add(ReadImage(entry, oldImages));
             }
+            ShowItems(Children.OfType<ICItem>(), groups, item => Children.Add(item), item => Children.Remove(item));
+            ShowItems(ListChildren.OfType<ICItem>(), images, item => ListChildren.Add(item), item => ListChildren.Remove(item));
             base.Refresh();
+        }
+
+        /// <summary>
+        /// The refreshed item of a group entry: the old one of that name, else a new one.
+        /// </summary>
+        private ICItem ReadGroup(ITreeItem entry, List<ICItem> oldGroups)
+        {
+            string name = entry.Name;
+            var group = TakeItem(oldGroups, i => i.Name == name)
+                ?? new ICItem { Parent = this, Name = name, IsTreeItem = true, itemType = ItemType.Group };
+            group.treeItem = entry;
+            group.Refresh();
+            return group;
+        }
+
+        /// <summary>
+        /// The item of an image entry: the old one at that path, brought up to date, else a new one.
+        /// </summary>
+        private ICItem ReadImage(ITreeItem entry, List<ICItem> oldImages)
+        {
+            string path = entry.FileName;
+            var image = TakeItem(oldImages, i => i.IsImageAt(path))
+                ?? new ICItem { Parent = this, IsTreeItem = false, itemType = ItemType.Image };
+            image.treeItem = entry;
+            if (image.Name != entry.Name)
+                image.Name = entry.Name;
+            image.ImagePath = path;
+            image.ResetIcon();
+            return image;
+        }
+
+        /// <summary>
+        /// Takes the first matching item out of the list, so that no two entries share it; null if
+        /// there is none.
+        /// </summary>
+        private static ICItem TakeItem(List<ICItem> items, System.Func<ICItem, bool> isMatch)
+        {
+            var item = items.FirstOrDefault(isMatch);
+            if (item != null)
+                items.Remove(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the shown items the wanted ones, in their order. The leading items that are
+        /// already in place are not touched.
+        /// </summary>
+        private static void ShowItems(IEnumerable<ICItem> shown, List<ICItem> wanted,
+            System.Action<ICItem> add, System.Action<ICItem> remove)
+        {
+            foreach (var gone in shown.Except(wanted).ToList())
+                remove(gone);
+            int inPlace = shown.TakeWhile((item, i) => i < wanted.Count && item == wanted[i]).Count();
+            foreach (var misplaced in shown.Skip(inPlace).ToList())
+                remove(misplaced);
+            foreach (var next in wanted.Skip(inPlace))
+                add(next);
         }
 
         /// <summary>
